The Search button on the transactions filter accepts any pair of dates from the pickers. If the start date is later than the end date, the list is replaced by an empty or meaningless result with no explanation. If the picker text cannot be read as a date, the click throws. The search should warn the user in both cases and leave the current list untouched.

Today cmdSearch_Click builds a DateRange straight from DateTime.Parse of dtpStartDate.Text and dtpEndDate.Text and hands it to FetchAndBindTransactions. Nothing checks the two dates against each other. When the user picks the customized entry and sets the start picker after the end picker, the broker is still queried. The transaction list is then overwritten with whatever a reversed range returns, which is probably nothing, and the user gets no sign that the input was wrong. The same handler also has a sharper failure. If either picker's text does not parse in the current culture, DateTime.Parse throws a FormatException out of the click handler. That can happen if a picker uses a custom format.

I want the search to check its input before it touches the database. I am moving the reading of the pickers into a small private method that tries to produce a range. It uses DateTime.TryParse for both texts and then rejects a start date that is later than the end date. In each failure case it shows a MessageBox warning and returns false. cmdSearch_Click then fetches only when it gets a valid range. I considered silently swapping the two dates, but that guesses at what the user meant and hides the mistake. A warning is more honest, and it keeps the previous list on screen.

This path only covers the custom search. The preset ranges reach FetchAndBindTransactions through cbDateRanges_SelectedIndexChanged with dates that come from DateRangeProvider, so they need no such check. A start date equal to the end date is still allowed, because the comparison is strictly greater-than. Both pickers are written via ToShortDateString, so their times are midnight and a single-day search passes. I set the out parameter with default(DateRange), so the method compiles whether DateRange is a class or a struct. The comment about culture-based parsing moves with the parsing and stays true. MessageBox already comes from System.Windows.Forms, so no new import is needed. FetchAndBindTransactions and the FetchTransactions flag stay as they are, and callers such as the account transactions screen that create this control see no change in its public surface.

For example, take a start of 15 March and an end of 1 March. Today the click queries the broker with that reversed range and rebinds the list to the result. With the check, the user sees "The start date must not be later than the end date." and the list is not refetched. Now take 1 March to 15 March. Both versions build the same DateRange and fetch exactly as before.

A test should pin down three cases. A reversed range must not change the list's DataSetModel. An equal start and end must still fetch. Unparseable picker text must produce the warning rather than an exception.

@@ -67,10 +67,11 @@
 
         private void cmdSearch_Click(object sender, EventArgs e)
         {
-            // The picker text is parsed with the current culture, the same culture
-            // ToShortDateString used to write it.
-            var range = new DateRange(DateTime.Parse(this.dtpStartDate.Text), DateTime.Parse(this.dtpEndDate.Text));
-            this.FetchAndBindTransactions(range);
+            DateRange range;
+            if (this.TryReadSearchRange(out range))
+            {
+                this.FetchAndBindTransactions(range);
+            }
         }
 
         private void ucTransactionList_TransactionChangedEvent(object sender, EventArgs e)
@@ -103,6 +104,31 @@
             this.dtpEndDate.Text = range.EndDate.ToShortDateString();
         }
 
+        private bool TryReadSearchRange(out DateRange range)
+        {
+            range = default(DateRange);
+            DateTime startDate;
+            DateTime endDate;
+
+            // The picker text is parsed with the current culture, the same culture
+            // ToShortDateString used to write it.
+            if (!DateTime.TryParse(this.dtpStartDate.Text, out startDate) || !DateTime.TryParse(this.dtpEndDate.Text, out endDate))
+            {
+                MessageBox.Show("The search dates could not be read.", "Search", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // A reversed range would replace the list with an empty result, so it is rejected.
+            if (startDate > endDate)
+            {
+                MessageBox.Show("The start date must not be later than the end date.", "Search", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            range = new DateRange(startDate, endDate);
+            return true;
+        }
+
         private void FetchTransactionsForDefaultCriteria()
         {
             // If the index is already 2, no change event fires, so the fetch below is made
